The insert query for tr_corporate_number_save can only write one row, so saving a list of companies takes one statement per company, each binding the same reporter, branch, month and file type again. Let a caller ask for a statement that writes a chosen number of rows at once. The four shared keys should be bound once. The first row keeps today's parameter names, and each later row's other values use the same names followed by the row's zero-based index. Callers who ask for nothing special must get exactly today's text, and a count below one must be refused.

GetSqlInsertCorporateNumberSave takes no arguments and always produces an INSERT with a single parenthesised group of sixteen parameters after VALUES. Its own comment says so: it inserts one row, with columns and parameters matched by position. A caller with several companies to save therefore has to run the statement once per company. Every run binds @reporterKyosaiKeiyakuCode, @reporterBranchCode, @workingYearMonth and @ccusFileType again, although the header describes those four as the keys that address one saved set.

The cause is simply that the VALUES part is fixed text. The database side is not the obstacle, because an INSERT can carry several comma-separated groups after one VALUES keyword in the engines that commonly use @ parameters. What is missing is a way to say how many groups are wanted, and a naming rule that keeps the values of one row apart from those of the next. Without that rule, repeating the group would only insert the same company several times.

I give the method an optional rowCount that defaults to one. CorporateNumberInputFormModel calls it with empty parentheses, and that call still compiles. A separate method for the multi-row form would need a second copy of the sixteen columns and sixteen parameters. The existing comment already warns that the two lists must be kept in step, and a second pair would make that harder. With the parameter, both forms share one column list and one description of a row.

For the names, I split the sixteen values into the four keys and the twelve that vary by company. The keys appear in every group under the same name, so they are bound once however many rows there are. That fits the header's idea of one bound parameter set addressing one set of rows, and it makes it impossible to mix two months or file types in one statement. The other twelve get a suffix. The first row has none, and each later row appends its zero-based index, so the second row uses @ccusCompanyId1 and the third @ccusCompanyId2.

I considered suffixing every row from zero, which would be more uniform. It would rename @ccusCompanyId to @ccusCompanyId0 even for a single row, and existing bindings would stop matching. Leaving the first row bare keeps the default form intact and needs only one small conditional where the suffix is worked out. None of the twelve base names ends in a digit, so a base name plus an index cannot clash with another base name or with another row.

With the default, the loop runs once. It appends " VALUES ( ", then the sixteen parameters in the present order with an empty suffix, then " ) ". These are the same pieces as now, with the same spacing, so the text comes out character for character the same. I keep VALUES and its opening bracket in one fragment for the first row for that reason, since splitting them would add an extra space. It would be harmless to the database, but there is no need for the default text to move at all.

With a count of three, today's code has no answer other than three separate statements, which means forty-eight bindings in total. The new text has one VALUES keyword and three groups, the second and third opened by " , ( ". The middle group reads @reporterKyosaiKeiyakuCode, @reporterBranchCode, @workingYearMonth, @ccusFileType, then @ccusCompanyId1 and so on up to @inputNumberFlag1. The caller binds four keys plus thirty-six row values, so forty names. The keys are used three times each, which named parameters allow, though the driver in use still has to be checked on that point.

A count of zero or less has no sensible statement. The loop would not run, and the text would stop after the column list, which only fails later as a syntax error in the database. I reject it up front with ArgumentOutOfRangeException naming rowCount, and that needs the System namespace imported. A caller with an empty list should skip the insert. I set no upper bound, because the number of parameters a command may carry depends on the database. The method's comment leaves the batch size to the caller.

Two statements in the header need attention. It says that every method takes no arguments, which stops being true, so I reword it to name the one exception. Its closing rule, that every @ name in a statement must be bound, still holds, but a reader needs to know how the names look for several rows, so I add that there. The method's comment also changes, as it speaks of inserting one row.

A test should pin the default text against the present string, and check that passing one explicitly gives the same result. For a count of three it should check that there is a single VALUES, three groups, forty distinct names, and that the keys never carry an index. Zero and a negative number should both throw.

@@ -1,13 +1,16 @@
 /*
  * Builds parameterized SQL text for the corporate-number input form. It covers a full read of the
  * company master, SELECT, DELETE and INSERT statements for two save tables, and a DELETE for
- * tr_import_worker_save. Every method is static, takes no arguments and returns a new string, so
- * no state is shared between calls. All statements on the save tables filter on, or write, the
+ * tr_import_worker_save. Every method is static and returns a new string, so no state is shared
+ * between calls; only GetSqlInsertCorporateNumberSave takes an argument, an optional row count.
+ * All statements on the save tables filter on, or write, the
  * same four keys: @reporterKyosaiKeiyakuCode, @reporterBranchCode, @workingYearMonth and
  * @ccusFileType. One bound parameter set therefore addresses the same rows across the SELECT,
  * DELETE and INSERT variants, and callers must bind every @ name a statement contains before
- * running it.
+ * running it. When GetSqlInsertCorporateNumberSave covers several rows, the four keys are still
+ * bound once, and the other names carry the zero-based row index from the second row on.
  */
+using System;
 using System.Text;
 
 namespace RensaRix.Model.Ver2207.Sql
@@ -229,11 +232,18 @@
         /// <summary>
         /// 法人番号格納一時テーブルINSERTクエリを取得する
         /// </summary>
-        public static string GetSqlInsertCorporateNumberSave()
-        {
-            // Inserts one row whose sixteen columns and sixteen parameters are matched by
+        /// <param name="rowCount">1文で登録する行数（1以上）</param>
+        public static string GetSqlInsertCorporateNumberSave(int rowCount = 1)
+        {
+            // Inserts rowCount rows whose sixteen columns and sixteen parameters are matched by
             // position, so the fifth column ccus_company_Id receives @ccusCompanyId; the two lists
-            // must be edited together.
+            // must be edited together. The caller picks a rowCount that stays within the number of
+            // parameters the database accepts in one command.
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+
             StringBuilder sql = new StringBuilder();
             sql.Append(" INSERT ");
             sql.Append(" INTO tr_corporate_number_save( ");
@@ -254,24 +264,31 @@
             sql.Append("    , import_to_prime_flag ");
             sql.Append("    , input_number_flag ");
             sql.Append(" ) ");
-            sql.Append(" VALUES ( ");
-            sql.Append("    @reporterKyosaiKeiyakuCode ");
-            sql.Append("    , @reporterBranchCode ");
-            sql.Append("    , @workingYearMonth ");
-            sql.Append("    , @ccusFileType ");
-            sql.Append("    , @ccusCompanyId ");
-            sql.Append("    , @importAvailabilityMessage ");
-            sql.Append("    , @kyosaiKeiyakuName ");
-            sql.Append("    , @corporateNumber ");
-            sql.Append("    , @kyosaiKeiyakuCode ");
-            sql.Append("    , @displayFlag ");
-            sql.Append("    , @totalStamps ");
-            sql.Append("    , @officeSearchResult ");
-            sql.Append("    , @importMethodExtensionFlag ");
-            sql.Append("    , @nonTargetImportFlag ");
-            sql.Append("    , @importToPrimeFlag ");
-            sql.Append("    , @inputNumberFlag ");
-            sql.Append(" ) ");
+            for (int row = 0; row < rowCount; row++)
+            {
+                // The first row uses the plain names; later rows append their index, for example
+                // @ccusCompanyId1. The four keys are shared by all rows and never get a suffix.
+                string suffix = row == 0 ? string.Empty : row.ToString();
+
+                sql.Append(row == 0 ? " VALUES ( " : " , ( ");
+                sql.Append("    @reporterKyosaiKeiyakuCode ");
+                sql.Append("    , @reporterBranchCode ");
+                sql.Append("    , @workingYearMonth ");
+                sql.Append("    , @ccusFileType ");
+                sql.Append("    , @ccusCompanyId" + suffix + " ");
+                sql.Append("    , @importAvailabilityMessage" + suffix + " ");
+                sql.Append("    , @kyosaiKeiyakuName" + suffix + " ");
+                sql.Append("    , @corporateNumber" + suffix + " ");
+                sql.Append("    , @kyosaiKeiyakuCode" + suffix + " ");
+                sql.Append("    , @displayFlag" + suffix + " ");
+                sql.Append("    , @totalStamps" + suffix + " ");
+                sql.Append("    , @officeSearchResult" + suffix + " ");
+                sql.Append("    , @importMethodExtensionFlag" + suffix + " ");
+                sql.Append("    , @nonTargetImportFlag" + suffix + " ");
+                sql.Append("    , @importToPrimeFlag" + suffix + " ");
+                sql.Append("    , @inputNumberFlag" + suffix + " ");
+                sql.Append(" ) ");
+            }
 
             return sql.ToString();
         }
